A prize-draw banner slot gets its open or closed look, its price and its near-deadline mark only while it is being initialised. If a draw ends, reopens or nears its deadline while the screen is up, the owning screen can only initialise the whole slot again, and that leaves a previously closed banner dimmed. The owner should be able to switch a displayed slot between open and closed, set its deadline mark, and read whether it is closed. A reopened slot must show its price and its earlier banner opacity. Slots without a theme must ignore such switches, and initialisation must look as it does today.

GachaSlot takes everything it displays from one call to Init. That method receives isClosed and showDeadLine, toggles the price label, LabelClose and DeadLine, and then dims BgBanner if the slot is closed. It keeps the index, the owner and isDisappeared, but neither the closed flag nor the GachaData. Once Init returns, the slot therefore cannot say whether it is closed, and it has no price to show if it has to open later.

That matters because open, closed and near the deadline are conditions that change with time, while the theme and its image belong to the banner itself. A screen that stays up past the end of a draw keeps showing a price unless its owner calls Init again. Init also reloads the banner image through Profile.SetImageByMapping, which is a lot of work for flipping a few labels.

A second Init call is also not a faithful way to reopen a slot. The closed branch sets BgBanner.alpha to 0.4f, and the open branch only writes the price text. Suppose the banner starts at alpha 1 and the slot is initialised closed, then initialised open with a Cash of 300. The price label reads 300 and LabelClose is hidden, but the banner stays at 0.4, so an open draw still looks half disabled.

I add a public method, UpdateState, which takes the same two flags as Init: isClosed and showDeadLine. The owner probably already computes both for Init, so it can pass them again without new concepts. I prefer one method with both flags to two separate setters, because a draw that closes usually has to lose its deadline mark at the same moment. The caller still decides that explicitly, as it does with Init.

The part shared by Init and UpdateState moves into a private ApplyState. It records isClosed, shows the price only when the slot has a theme and is open, writes the price text in that case, and sets LabelClose and DeadLine under their existing null checks. If UpdateState had its own copy of those rules, the two paths could drift apart. ApplyState reads this.isDisappeared and this.data, so Init has to assign both fields before calling it.

Reopening needs the banner's earlier alpha, and I do not want to assume that it is 1, since the value probably comes from the prefab. DimBanner therefore stores BgBanner.alpha in openBannerAlpha before it writes 0.4f, and isBannerDimmed makes sure this happens only once. Without that flag, closing an already closed slot would store 0.4 as the open value, and the banner could never brighten again. Reading the alpha in Awake is an alternative, but Awake does not run on an inactive object, so it could come after Init.

The placeholder branch for a slot without a theme dims the same BgBanner, so it has to go through DimBanner too. Otherwise a slot object that is first initialised without a theme and later initialised as closed would store 0.4 as its open alpha. BgPreview keeps its direct assignment, because UpdateState never touches it and nothing needs to bring it back.

With the same example values, a slot with Cash 300 and banner alpha 1 that is initialised closed stores 1 and goes to 0.4, with the price hidden. UpdateState(false, true) then shows the price label with the text 300, hides LabelClose, shows the deadline mark and puts the banner back at 1. A following UpdateState(true, false) hides the price and the mark, shows LabelClose, and dims the banner to 0.4 again.

On a slot without a theme UpdateState returns at once, just as the tap handlers do. Such a slot has no price to display, and its GachaData may well be null, so letting it open would risk a null dereference as well as a wrong picture. Its labels keep whatever Init gave them, and so does the closed flag that the new IsClosed property returns.

Init's signature and visible result stay the same. The price label, LabelClose and DeadLine receive the same values as before, in the same order. The price text is still written only for an open slot with a theme, although now before the banner image is set instead of after it. I deliberately leave the restoring of the alpha to UpdateState, so a repeated Init call behaves exactly as it does now.

The slot keeps a reference to the GachaData instead of copying Cash. If the owner updates the same object before reopening the slot, the price is then current. If the owner replaces the object with a new one, it still has to call Init, which is reasonable because the image and the name could differ as well. Like the tap handlers, which rely on gachaUI, UpdateState expects Init to have run, and its summary comment says so.

A test should pin down the round trip: initialise open, close, reopen, and check the price text, both labels and the banner alpha, starting from an alpha other than 1 so that a hard-coded value fails. It should also close a slot twice before reopening it, and reopen a slot that was initialised closed. A last case should call UpdateState on a slot without a theme and with null data, and expect no change and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize-draw banner in one of three states: without a theme, closed, or open with its
- * price. Init picks the state from the isDisappeared and isClosed flags. The two tap handlers pass
- * the stored index to the owning GachaUI, except on a slot without a theme, where they do nothing.
+ * price. Init picks the state from the isDisappeared and isClosed flags, and UpdateState switches
+ * a slot that is already shown between open and closed. The two tap handlers pass the stored index
+ * to the owning GachaUI. On a slot without a theme, UpdateState and the tap handlers do nothing.
  */
 using System;
 using Melvator.Data;
@@ -26,11 +27,25 @@
         public GameObject DeadLine;
 
         public int Index { get { return this.index; } }
+        /// <summary>
+        /// The closed flag most recently applied by Init or UpdateState.
+        /// </summary>
+        public bool IsClosed { get { return this.isClosed; } }
 
         private int index;
         private Large.GachaUI gachaUI;
         /// <summary>
-        /// Kept from Init so that the tap handlers can ignore slots without a theme.
+        /// Kept from Init so that a slot opened later can show its price.
+        /// </summary>
+        private GachaData data;
+        private bool isClosed;
+        /// <summary>
+        /// Alpha of BgBanner before it was dimmed; valid only while isBannerDimmed is true.
+        /// </summary>
+        private float openBannerAlpha;
+        private bool isBannerDimmed;
+        /// <summary>
+        /// Kept from Init so that UpdateState and the tap handlers can ignore slots without a theme.
         /// </summary>
         private bool isDisappeared;
 
@@ -38,20 +53,10 @@
             this.gachaUI = gachaUI;
             this.index = index;
             this.isDisappeared = isDisappeared;
+            this.data = data;
 
             this.LabelNoTheme.SetActive(isDisappeared);
-
-            // The price shows only on an open slot; a closed one shows the close label instead.
-            this.LabelPriceCash.gameObject.SetActive(!isDisappeared && !isClosed);
-
-            if (this.LabelClose != null) {
-                this.LabelClose.gameObject.SetActive(isClosed);
-            }
-
-            // 終了間近;
-            if (DeadLine != null) {
-                DeadLine.SetActive(showDeadLine);
-            }
+            this.ApplyState(isClosed, showDeadLine);
 
             // 準備中;
             if (isDisappeared) {
@@ -64,19 +69,15 @@
                     sprite.height = 230;
                 }
                 Profile.SetImageByMapping(this, this.BannerImage, "GachaNone");
-                this.BgBanner.alpha = 0.4f;
+                this.DimBanner();
                 this.BgPreview.alpha = 0.4f;
                 this.BgPreview.gameObject.SetActive(false);
             }
             else {
                 Profile.SetImageByMapping(this, this.BannerImage, data.MainImgFilename);
                 if (isClosed) {
-                    this.BgBanner.alpha = 0.4f;
+                    this.DimBanner();
                 }
-                else
-                {
-						this.LabelPriceCash.text = data.Cash.ToString();
-				}
 				// Global builds show the theme name twice, as two labels with the same localized
 				// text but separate outline colors, each parsed from hex after a leading # is
 				// added; a value that fails to parse leaves that label's outline color unchanged.
@@ -100,6 +101,55 @@
 			}
         }
 
+        /// <summary>
+        /// Switches a slot that is already shown between open and closed, and shows or hides its
+        /// deadline mark. Call it after Init; a slot without a theme stays as it is.
+        /// </summary>
+        public void UpdateState(bool isClosed, bool showDeadLine) {
+            if (this.isDisappeared) {
+                return;
+            }
+
+            this.ApplyState(isClosed, showDeadLine);
+
+            if (isClosed) {
+                this.DimBanner();
+            }
+            else if (this.isBannerDimmed) {
+                this.BgBanner.alpha = this.openBannerAlpha;
+                this.isBannerDimmed = false;
+            }
+        }
+
+        private void ApplyState(bool isClosed, bool showDeadLine) {
+            this.isClosed = isClosed;
+
+            // The price shows only on an open slot; a closed one shows the close label instead.
+            bool isOpen = !this.isDisappeared && !isClosed;
+            this.LabelPriceCash.gameObject.SetActive(isOpen);
+            if (isOpen) {
+                this.LabelPriceCash.text = this.data.Cash.ToString();
+            }
+
+            if (this.LabelClose != null) {
+                this.LabelClose.gameObject.SetActive(isClosed);
+            }
+
+            // 終了間近;
+            if (DeadLine != null) {
+                DeadLine.SetActive(showDeadLine);
+            }
+        }
+
+        private void DimBanner() {
+            // Dimming twice must not overwrite the remembered alpha with the dimmed one.
+            if (!this.isBannerDimmed) {
+                this.openBannerAlpha = this.BgBanner.alpha;
+                this.isBannerDimmed = true;
+            }
+            this.BgBanner.alpha = 0.4f;
+        }
+
         public void OnShowDetail() {
             if (this.isDisappeared) {
                 return;
